A read transformer can be built from traits, but a trait that is itself built from traits loses them: the ids they need are never requested, and the mappings they provide are never tried, so those RDIs come back unconverted with no sign that anything is missing. Traits should count at any depth, both when collecting ids for a swap and when converting an RDI, and a trait should take precedence over the traits it is built from. Since shared traits will then often be reached by several routes, each id should be requested only once, at its first position.

The base class composes behaviour from a list of traits, but only one level deep. GetRDIsForSwap asks each entry of traitsRDISwapReadTransformers for TraitGetRDIsForSwap, and ParseRDIToStandard asks each for TraitParseRDIToStandard. Those two methods speak only for the class that overrides them, so if an entry has filled its own trait list, nobody looks into it. The summary on the field says as much: nesting does not flatten.

That is a poor limit for this class, because every transformer derived from the base inherits a trait list and can also be placed in someone else's. The two roles look interchangeable but are not. A transformer that works fully when used directly becomes partial when used as a trait, and the loss is silent: fewer ids are requested, and ParseRDIToStandard hands the source RDI back as if no mapping were needed. The only way round it today is to repeat the nested traits in the outer list by hand.

Let me take an example. The outer transformer needs id 5 and has two traits, A and B in that order. A needs 1 and 2, B needs 3, and B holds a trait C that needs 2 and 4. Today GetRDIsForSwap gives 1, 2, 3, 5, so id 4 is never asked for. If an RDI with id 4 arrives anyway and only C maps it, the outer transformer tries itself, B and A, gets null each time and returns the source instance. With the new lines the ids are 1, 2, 4, 3, 5, and the RDI with id 4 comes back as C maps it.

The useful observation is that the two public methods already rely on the same order, read in opposite directions. Ids are collected from the traits in list order and the transformer's own come last; mappings are tried on the transformer itself first and then on the traits from last to first. So I only need one definition of the order for the whole tree: each trait in list order, preceded by its own traits, and the transformer itself at the end. I put that in a private FlattenTransformers, let the id collection read it forwards and let the parsing read it backwards. In the example the order is A, C, B, outer, and backwards it is outer, B, C, A, which puts B ahead of the trait it is built from.

The tempting shortcut is to call the public GetRDIsForSwap and ParseRDIToStandard on each trait. For parsing this goes wrong, because ParseRDIToStandard never answers "not handled": it returns the source RDI when nothing maps it. The outer loop would take the last trait's unchanged RDI as a result and stop before reaching the others. Comparing references to detect that case would work only until some mapping deliberately returns its input. Keeping the Trait methods as the unit of work preserves null as the clear signal to go on.

Looking into a trait requires its list, which belongs to the base class and not necessarily to the interface. I therefore check whether a trait is an RDISwapReadTransformerBase and, if it is, expand it; any other implementation of IRDISwapReadTransformer stands for itself alone, exactly as it does now. The interface needs no new member, and the derived transformers, which override both Trait methods, keep the same signatures.

Duplicates need a decision. The present code keeps them on purpose, but nesting makes them much more likely: an outer list that repeats a nested trait by hand would now contribute its ids twice, and two composed traits may share a smaller one. I use Distinct, which yields each value where it first occurs, so the relative order stays put. This does change the result for a flat list in which two traits name the same id: it now appears once. Requesting the same id twice probably serves no one, but whatever consumes the list should be checked for any reliance on its count.

Precedence can also shift for compositions that already nest. If A and C both map id 4, A answers today because C is never asked; afterwards C answers, since it belongs to B and B was added later. That follows from later additions overriding earlier ones, but any existing transformer whose trait has traits deserves a look. For flat lists the order of attempts is unchanged, and the first non-null mapping still wins.

A trait list that leads back to its owner would make the expansion recurse without end. The lists are meant to be filled in constructors, so a cycle would take a constructor that deliberately passes itself along; I do not think that justifies tracking visited transformers. The sequence handed to Reverse is an IEnumerable, so the explicit type argument that kept List.Reverse out of the way is no longer needed.

Tests should pin down the example above: the exact id list 1, 2, 4, 3, 5, the mapping by C, and B winning when B and C both map an id. Beyond that I want a three-level composition, a flat one whose ids and precedence match today's, a trait that implements only the interface, and an unmapped RDI that returns as the same instance.

@@ -1,9 +1,10 @@
 /*
  * Provides the composition scheme shared by every read transformer: a transformer holds an ordered
- * list of trait transformers and combines its own behaviour with theirs. GetRDIsForSwap joins the
- * ids from each trait, in list order, and then adds its own. ParseRDIToStandard tries the
- * transformer's own mapping first, then the traits from last added to first, and returns the RDI
- * unchanged if none of them maps it. Subclasses fill the trait list in their constructors and
+ * list of trait transformers and combines its own behaviour with theirs. A trait may hold traits of
+ * its own, to any depth; all of them form one order in which each transformer follows its traits.
+ * GetRDIsForSwap reads that order forwards and lists every id once. ParseRDIToStandard reads it
+ * backwards, starting with the transformer's own mapping, and returns the RDI unchanged if nothing
+ * in it maps the RDI. Subclasses fill the trait list in their constructors and
  * override the two Trait methods.
  */
 using Fenmerex.WP.Applications.TachographSwap.Libraries.DA.Interfaces.Transformers;
@@ -18,8 +19,8 @@
     {
         protected readonly ITachoType tachoType;
         /// <summary>
-        /// Traits are only asked through their Trait methods, so a trait's own traits are never
-        /// reached; nesting does not flatten.
+        /// A trait's own traits are reached too, as if they were listed directly before it; there is
+        /// no need to repeat them here.
         /// </summary>
         protected readonly List<IRDISwapReadTransformer> traitsRDISwapReadTransformers = new();
 
@@ -29,7 +30,22 @@
         }
 
         /// <summary>
-        /// Lists only the ids this class itself needs; GetRDIsForSwap adds the traits' ids.
+        /// Lists every trait in list order, each preceded by its own traits, and this transformer
+        /// last. Later entries override earlier ones when an RDI is parsed.
+        /// </summary>
+        private IEnumerable<IRDISwapReadTransformer> FlattenTransformers()
+        {
+            // Only transformers built on this class have a trait list; any other stands for itself.
+            return traitsRDISwapReadTransformers
+                .SelectMany(trait => trait is RDISwapReadTransformerBase composedTrait
+                    ? composedTrait.FlattenTransformers()
+                    : new[] { trait })
+                .Append(this);
+        }
+
+        /// <summary>
+        /// Lists only the ids this class itself needs; GetRDIsForSwap adds the ids of all traits,
+        /// nested ones included.
         /// </summary>
         public virtual List<int> TraitGetRDIsForSwap()
         {
@@ -37,7 +53,8 @@
         }
 
         /// <summary>
-        /// Null means "not handled here", which lets ParseRDIToStandard fall through to the traits.
+        /// Null means "not handled here", which lets ParseRDIToStandard go on to this transformer's
+        /// traits and then to whatever was added before it.
         /// </summary>
         public virtual TachoRDI TraitParseRDIToStandard(TachoRDI sourceRDI)
         {
@@ -51,41 +68,29 @@
 
         public List<int> GetRDIsForSwap()
         {
-            // Duplicates are kept: an id listed by two traits appears twice.
-            var RDIsForSwap = new List<int>();
-
-            foreach (var traitsRDISwapReadTransformer in traitsRDISwapReadTransformers)
-            {
-                RDIsForSwap.AddRange(traitsRDISwapReadTransformer.TraitGetRDIsForSwap());
-            }
-
-            RDIsForSwap.AddRange(TraitGetRDIsForSwap());
-
-            return RDIsForSwap;
+            // An id needed by several transformers is listed once, where it first occurs.
+            return FlattenTransformers()
+                .SelectMany(transformer => transformer.TraitGetRDIsForSwap())
+                .Distinct()
+                .ToList();
         }
 
         public TachoRDI ParseRDIToStandard(TachoRDI sourceRDI)
         {
-            // The transformer's own mapping wins over every trait.
-            var transformedRDI = TraitParseRDIToStandard(sourceRDI);
-            if (transformedRDI == null)
+            // Walking backwards lets the transformer's own mapping win over every trait, a trait
+            // over the traits it holds, and later-added traits over earlier ones.
+            foreach (var transformer in FlattenTransformers().Reverse())
             {
-                // The explicit type argument binds to Enumerable.Reverse, which yields a reversed
-                // sequence; List.Reverse would reverse the list in place and returns nothing.
-                // Walking backwards lets later-added traits override earlier ones.
-                foreach (var traitsRdiSwapReadTransformer in traitsRDISwapReadTransformers.Reverse<IRDISwapReadTransformer>())
+                var transformedRDI = transformer.TraitParseRDIToStandard(sourceRDI);
+
+                if (transformedRDI != null)
                 {
-                    transformedRDI = traitsRdiSwapReadTransformer.TraitParseRDIToStandard(sourceRDI);
-
-                    if (transformedRDI != null)
-                    {
-                        break;
-                    }
+                    return transformedRDI;
                 }
             }
 
             // An unmapped RDI is returned as the same instance, not a copy.
-            return transformedRDI ?? sourceRDI;
+            return sourceRDI;
         }
     }
 }
